In the app list, an icon does not reliably show that its app is queued or downloading. An icon created while its app is already downloading never leaves its initial state. A cloud icon ignores an app that is only waiting in the queue. After an install failure, a fresh download brings up the unpacking phase. A queued app can also show a bar left partly full by earlier progress. Icons in these three situations should show the download overlay whenever the app is queued or downloading, with an empty bar while it waits. All other routing should stay as it is.

The icon states decide what to show by polling the bean's type in Reason and asking the owner for a transition. The download state is meant for two types, downloading and pendingdown: its Act has a branch for pendingdown, and the comment there says such a bean shares the state. So the overlay already serves both a waiting app and a running one. What is inconsistent is how an icon gets there, because each state keeps its own idea of which types lead to it.

The initial state shows this most plainly. Its Reason tests cloud, pendingdown, loacl, update, decompress and error, and requests a transition for each. The downloading type is absent, and the summary above the method admits that such a bean keeps the icon in init. Take a list built while an app is halfway through its download: the type is downloading, none of the six tests match, and the icon sits there with no overlay until the type changes to something else.

The cloud state has the opposite hole. It tests only for downloading, so a bean that moves from cloud to pendingdown is ignored. If the queue is long, the user starts a download and the icon looks exactly as it did before, until the app's turn comes. Init sends pendingdown to the download state while cloud does not, so the same bean gives two different pictures depending on when the icon was created. I see no reason for that difference in the code.

The error state is subtler. Its summary says config tags are tested before the type, so connectfailed sends the icon to decompress whatever the new type is, as long as it is no longer error. With connectfailed set and the type now downloading, the icon therefore goes to the unpacking phase while the app is really fetching data. When neither tag is present, a queued or running type probably matches nothing at all, and the failure overlay stays up during the retry.

For the error state I put the download check ahead of the tags. The type is the bean's live condition, whereas the tags describe the config, which in this case still records the earlier failure. A bean that says it is downloading is the stronger evidence. The outsitepacket case already leads to the download state, so its result is the same; only a queued or running type combined with connectfailed, or with neither tag, changes. For any other type the tags keep their precedence, and the summary has to say so.

The cause common to all three is that the relation between type and state is written out separately in each place. I could add one missing comparison to init, one to cloud and a pair to error, and the symptoms would go. But the fact that pendingdown and downloading belong to the same overlay would then be spelled out three times, and that repetition is how the present gaps arose. I prefer one small table from bean type to transition that these states consult.

That table is a static class with a GetTransition method and a None value of -1 for a type it does not know. The two download types sit as adjacent case labels with one result, so the pairing is stated once. A second method, IsFetching, asks whether the table leads to the download transition. Cloud and error need only that question, and deriving it from the table means there is no second list to keep in step.

Init is the one state that can use the whole table, since it already requests cloud, download, local, update, decompress and error. Its chain of tests collapses to a lookup followed by a single ChangeState. The types are mutually exclusive values of one field, so the order of the old tests carried no meaning and a switch gives the same answer for all six. A null bean still does nothing, and an unknown type still leaves the icon in init, because None is never passed on.

I do not let cloud or error follow the whole table, tempting as that is. The owner constructs every one of these states with itself as the only argument and presumably registers which transitions each may take. A request that is not registered might be refused or worse. Cloud and error both already request download, so that route is safe. Sending cloud straight to decompress, say, would need that registration checked first, and nothing in this need calls for it.

The second half of the problem is the bar itself. Act asks for progress and writes it to fillAmount, but for pendingdown it returns before doing anything, and the comment spells out that the bar keeps its last value. Suppose an app is at 0.4 and goes back to waiting: the bar stays at 40 percent although nothing is being fetched. Likewise an icon that used the overlay earlier can enter it again with the old fill, since DoEnter only shows the overlay.

I want two small resets. DoEnter empties the bar before the overlay is shown, so an earlier download cannot leak into a new one. Act sets the fill to zero for pendingdown, which covers the case where the type changes while the icon is already in this state and DoEnter does not run again. In the 0.4 example the next Act gives 0. Once the type is downloading, the same query as before fills the bar with the reported value.

There is one visible consequence of the reset on entry. An app already at 0.6 when its icon enters the state shows an empty bar until the first Act has asked for progress. Presumably that is the next tick of the state machine, so it should be barely noticeable, and it is better than showing a number from a different download. Querying progress in DoEnter as well would avoid it, but it would duplicate the request that Act makes for little gain.

Compatibility is straightforward. The constructors, the public target field and the state ids are untouched, so the owner builds its states as it does today. No message id changes and the progress request carries the same arguments. The new class is internal, because it only serves the states here. Its parameter is a plain int to match the way the type field is compared with cast enum members, and the result is an int because ChangeState receives cast values too.

A test should walk init through all seven known types and an unknown one, expecting download for both downloading and pendingdown and no request for the unknown type or a null bean. Cloud should request download for both download types and nothing for loacl. Error with connectfailed should give download when the type is downloading and decompress when it is cloud. For the bar, start at 0.4, switch to pendingdown, run Act and expect 0; then switch to downloading, report 0.7 and expect 0.7.

@@ -468,6 +468,49 @@
 //********************
 #region  联网状态
 
+/// <summary>
+/// The one table from a bean's type to the icon transition that shows it. Which of these
+/// transitions a state may request is still up to that state.
+/// </summary>
+internal static class SubAppUITypeRoute
+{
+    /// <summary>
+    /// Returned for a type that no icon state shows.
+    /// </summary>
+    public const int None = -1;
+
+    public static int GetTransition(int type)
+    {
+        switch (type)
+        {
+            case (int)AppBeanType.cloud:
+                return (int)SubAppUITranID.cloud;
+            //等待下载和下载中共用下载状态
+            case (int)AppBeanType.pendingdown:
+            case (int)AppBeanType.downloading:
+                return (int)SubAppUITranID.download;
+            case (int)AppBeanType.loacl:
+                return (int)SubAppUITranID.local;
+            case (int)AppBeanType.update:
+                return (int)SubAppUITranID.update;
+            case (int)AppBeanType.decompress:
+                return (int)SubAppUITranID.decompress;
+            case (int)AppBeanType.error:
+                return (int)SubAppUITranID.error;
+            default:
+                return None;
+        }
+    }
+
+    /// <summary>
+    /// True for a queued or running download, the types shown by the download overlay.
+    /// </summary>
+    public static bool IsFetching(int type)
+    {
+        return GetTransition(type) == (int)SubAppUITranID.download;
+    }
+}
+
 public class SubAppUICloudState : FSMStateBase
 {
     public SubAppMsgUI target;
@@ -506,13 +549,13 @@
     }
 
     /// <summary>
-    /// Only a downloading type moves the icon out of the cloud state.
+    /// Only a queued or running download moves the icon out of the cloud state.
     /// </summary>
     public override void Reason()
     {
 
-        //下载
-        if (target.data.type==(int)AppBeanType.downloading)
+        //等待下载或下载中
+        if (SubAppUITypeRoute.IsFetching(target.data.type))
         {
             target.ChangeState((int)SubAppUITranID.download);
             return;
@@ -622,12 +665,13 @@
 
     }
 
+    /// <summary>
+    /// Empties the bar before showing it, since it may still hold the fill of an earlier download.
+    /// </summary>
     public override void DoEnter()
     {
+        target.progressBar.fillAmount = 0;
         target.downmodel.show(false);
-
-
-
     }
 
     public override void DoBeforeLeaving()
@@ -681,8 +725,9 @@
         //兼容
         if (target.data.type == (int)AppBeanType.pendingdown)
         {
-            // A pendingdown bean shares this state (Init sends it here) but skips the query, so
-            // its bar keeps its last value.
+            // A pendingdown bean shares this state but skips the query. Its bar is held empty, also
+            // when a running download goes back to waiting without re-entering the state.
+            target.progressBar.fillAmount = 0;
             return;
         }
 
@@ -756,9 +801,10 @@
     }
 
     /// <summary>
-    /// Acts only once the bean's type is no longer error. Config tags are tested before the type,
-    /// so connectfailed sends the icon to decompress and outsitepacket to download even when the
-    /// type is cloud or local.
+    /// Acts only once the bean's type is no longer error. A queued or running download is tested
+    /// first and always goes to download. For other types the config tags come before the type, so
+    /// connectfailed sends the icon to decompress and outsitepacket to download even when the type
+    /// is cloud or local.
     /// </summary>
     public override void Reason()
     {
@@ -766,6 +812,13 @@
         //撤销错误状态
         if(target.data!=null&& target.data.type != (int)AppBeanType.error)
         {
+
+            //重新下载 优先于config标签
+            if (SubAppUITypeRoute.IsFetching(target.data.type))
+            {
+                target.ChangeState((int)SubAppUITranID.download);
+                return;
+            }
 
             //config 判断解压状态
             if (target.resconfig!=null&&target.resconfig.Tags.hasType((int)renderType.connectfailed))
@@ -839,46 +892,17 @@
 
     /// <summary>
     /// Maps the bean's type to the first real state. A null bean keeps the icon in init until a
-    /// later Reason call, and so does any type not listed, such as downloading.
+    /// later Reason call, and so does any type that SubAppUITypeRoute does not know.
     /// </summary>
     public override void Reason()
     {
 
         if (target.data != null)
         {
-            //当前该appbean 有234567
-            if (target.data.type == (int)AppBeanType.cloud)
-            {
-                target.ChangeState((int)SubAppUITranID.cloud);
-                return;
-            }
-
-
-            if (target.data.type == (int)AppBeanType.pendingdown)
-            {
-                target.ChangeState((int)SubAppUITranID.download);
-                return;
-            }
-            if (target.data.type == (int)AppBeanType.loacl)
-            {
-                target.ChangeState((int)SubAppUITranID.local);
-                return;
-            }
-            if (target.data.type == (int)AppBeanType.update)
-            {
-                target.ChangeState((int)SubAppUITranID.update);
-                return;
-            }
-            if (target.data.type == (int)AppBeanType.decompress)
-            {
-                target.ChangeState((int)SubAppUITranID.decompress);
-                return;
-            }
-
-            if (target.data.type == (int)AppBeanType.error)
-            {
-                target.ChangeState((int)SubAppUITranID.error);
-                return;
+            int tran = SubAppUITypeRoute.GetTransition(target.data.type);
+            if (tran != SubAppUITypeRoute.None)
+            {
+                target.ChangeState(tran);
             }
 
 
